The tiling helper and the list box item painting both repeat themselves. The rule for stepping to the next tile is written out twice, once per axis, each time with a second condition that can never be false. Item painting writes the brush set-up, clean-up and text drawing separately for the normal and the fallback path, and carries locals nothing uses. A fix to one copy is easily missed in the other. Each rule should exist once and the painting should be short enough to read at a glance, with exactly the same tiles, icons, text, colours and fallback behaviour as today.

The two pieces of drawing code here share one weakness: a small rule is spelled out more than once, and the copies hide how little is going on. In DrawImage the rule is how to get from one tile position to the next. In the item painting it is how to draw a string with a brush that is always released. I want each of them stated once, with no visible change on screen.

In DrawImage, both for loops have an empty iterator, and the step sits at the bottom of the body. For x, the first test is x + srcWidth * 2 <= destX + destWidth, and the else branch then tests the same two expressions with >. Those are exact complements over values that do not change between the tests, so the second condition is always true when it is reached. A reader still has to check that, because if it could be false the loop would never advance. The y axis repeats the whole arrangement with srcHeight and destHeight.

The simplest honest form is a function of three integers: the current position, the tile size and the far edge. It returns the position plus one tile when two tiles still fit from here, and the edge otherwise. With that, the step can move into the iterator slot of each for statement, and the far edges become two locals, right and bottom, instead of sums repeated on every line. The loops then contain nothing but the DrawImage call.

A width of 25 with a tile of 10 and destX of 0 makes a good check. Under the present lines, x = 0 gives 20 <= 25, so x becomes 10; then 30 > 25, so x becomes 25 and the row ends after tiles at 0 and 10. With the new function, position 0 and edge 25 give 10, and position 10 gives 25, so the same two tiles are drawn. A width of exactly 30 gives 0, 10, 20 and then 30 both ways, because the comparison stays inclusive.

I considered replacing the whole thing with a plain x += srcWidth, which looks like the obvious tidy-up. It would be wrong here: for the width of 25 it would draw a third tile at 20, reaching to 30 and past the destination. The jump to the far edge is what prevents that, so the rule has to survive as it is. A texture brush would also tile, but it would clip partial tiles instead of leaving the remainder undrawn, which again changes the picture.

Two odd cases also stay as they are. A destination narrower than a tile still gets one full-size tile, since the loop body runs before any step is taken. A tile size of zero never advances the position today, and it will not advance under the new function either. Guarding against that would be a behaviour change and belongs in its own piece of work, if anybody wants it.

In the painting code, the try block creates a SolidBrush, opens an inner try, draws, and disposes the brush in a finally with a null test and a cast to IDisposable. The catch block then repeats the same scaffold with e.ForeColor. The null test is pointless, because a constructor call never yields null. What differs between the five DrawString calls is only the text, the colour and the left position; the font is always e.Font and the vertical position is always bounds.Top. Those three differences are therefore the natural parameters, next to the event arguments themselves.

A private static method that takes them and wraps the call in a using statement covers every call. The using statement gives the same guarantee as the hand-written finally: the brush is released even when DrawString throws, and the exception still travels on to the outer catch. An item with a SecondText will now use two short-lived brushes of the same colour instead of one. That is a negligible cost, and passing a brush in instead would bring back the lifetime handling at each call site.

Take an item with ImageIndex 2, bounds at left 0 and top 30, and an image width of 16. Today the icon goes to 0, 30 and the text to 16, 30 in the item's TextColor; the new lines pass bounds.Left + imgSize.Width, which is 16, and the method reads e.Bounds.Top, which is 30. With ImageIndex -1 and a SecondText present, both strings land at 0, 30 before and after. That overlap looks strange, but correcting it would alter what people see, so I leave it alone.

The fallback needs care about where things are evaluated. When e.Index is -1, the lookup in Items throws inside the try, and the catch draws this.Text; for any other index it draws Items[e.Index].ToString(). A single conditional expression picks the text, still inside the catch, so a failure there propagates exactly as it does now. I also keep the read of _myImageList.ImageSize ahead of the try. Moving it inside would turn a null image list from an exception into a silent fallback to plain text.

The locals top and bottom are assigned and never read, so they go, and item can be declared where it is assigned because only the try block uses it. The comments have to follow the code: the description of the stepping rule belongs with the function that now holds it, while the summary of DrawImage keeps the outcome for a caller. The remark about brushes being released moves to the text-drawing method. The call to base.OnDrawItem(e) remains last, after either path has painted.

No public signature changes, so callers should need nothing. A test worth having would draw into a bitmap with a small solid source and check which pixels are covered, for widths of 25, 30 and 5 with a tile of 10, and with a destX that is not zero so that the edge is not confused with the width. For the list box, the useful cases are an item with an icon, one without, one with a SecondText, an entry of another type, and an index of -1, each compared against the present rendering.

@@ -22,24 +22,31 @@
     public class CustomeCommonLib
     {
         /// <summary>
-        /// Each tile is drawn at full source size. The position moves one tile forward while two
-        /// more tiles would still fit; otherwise it jumps to the far edge, which ends that row or
-        /// column. For example, with a width of 25 and a tile of 10, tiles are drawn at x = 0 and x
-        /// = 10, then x becomes 25.
+        /// Each tile is drawn at full source size, row by row. For example, with a width of 25 and
+        /// a tile of 10, tiles are drawn at x = 0 and x = 10, and the last 5 pixels stay undrawn.
         /// </summary>
         public static void DrawImage(Graphics g, Image source, int destX, int destY, int destWidth, int destHeight, int srcX, int srcY, int srcWidth, int srcHeight)
         {
-            for (int y = destY; y < destY + destHeight; )
+            int right = destX + destWidth;
+            int bottom = destY + destHeight;
+
+            for (int y = destY; y < bottom; y = NextTileStart(y, srcHeight, bottom))
             {
-                for (int x = destX; x < destX + destWidth; )
+                for (int x = destX; x < right; x = NextTileStart(x, srcWidth, right))
                 {
                     g.DrawImage(source, new Rectangle(x, y, srcWidth, srcHeight), srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel);
-                    if (x + srcWidth * 2 <= destX + destWidth) x += srcWidth;
-                    else if (x + srcWidth * 2 > destX + destWidth) x = destX + destWidth;
                 }
-                if (y + srcHeight * 2 <= destY + destHeight) y += srcHeight;
-                else if (y + srcHeight * 2 > destY + destHeight) y = destY + destHeight;
             }
+        }
+
+        /// <summary>
+        /// Moves one tile forward while two more tiles would still fit before the end; otherwise
+        /// jumps to the end, which finishes that row or column. For example, with an end of 25 and
+        /// a tile of 10, position 0 gives 10 and position 10 gives 25.
+        /// </summary>
+        private static int NextTileStart(int position, int tileSize, int end)
+        {
+            return position + tileSize * 2 <= end ? position + tileSize : end;
         }
     }
     #endregion
@@ -94,55 +101,44 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            CustomListBoxItem item;
             Rectangle bounds = e.Bounds;
             Size imgSize = _myImageList.ImageSize;
-            int top = bounds.Top;
-            int bottom = bounds.Bottom;
 
             try
             {
-                item = (CustomListBoxItem)Items[e.Index];
+                CustomListBoxItem item = (CustomListBoxItem)Items[e.Index];
+                if (item.ImageIndex != -1)
                 {
-                    SolidBrush brush = new SolidBrush(item.TextColor);
-                    try
-                    {
-                        if (item.ImageIndex != -1)
-                        {
-                            imageList.Draw(e.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-                            e.Graphics.DrawString(item.Text, e.Font, brush, bounds.Left + imgSize.Width, bounds.Top);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(item.Text, e.Font, brush, bounds.Left, bounds.Top);
-                            if (item.SecondText != null) e.Graphics.DrawString(item.SecondText, e.Font, brush, bounds.Left, bounds.Top);
-                        }
-                    }
-                    finally
-                    {
-                        // Each brush is disposed in a finally block, so it is released even when
-                        // drawing throws.
-                        if (brush != null) ((IDisposable)brush).Dispose();
-                    }
+                    imageList.Draw(e.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
+                    DrawItemText(e, item.Text, item.TextColor, bounds.Left + imgSize.Width);
+                }
+                else
+                {
+                    DrawItemText(e, item.Text, item.TextColor, bounds.Left);
+                    if (item.SecondText != null) DrawItemText(e, item.SecondText, item.TextColor, bounds.Left);
                 }
             }
             catch
             {
-                SolidBrush brush = new SolidBrush(e.ForeColor);
-                try
-                {
-                    if (e.Index != -1) e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, bounds.Left, bounds.Top);
-                    else e.Graphics.DrawString(this.Text, e.Font, brush, bounds.Left, bounds.Top);
-                }
-                finally
-                {
-                    if (brush != null) ((IDisposable)brush).Dispose();
-                }
+                string fallbackText = e.Index != -1 ? Items[e.Index].ToString() : this.Text;
+                DrawItemText(e, fallbackText, e.ForeColor, bounds.Left);
             }
             // Runs after the custom painting, which raises the standard DrawItem event for any
             // outside handlers.
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Draws text at the top of the item's bounds, starting at the given left position. The
+        /// brush is released even when drawing throws.
+        /// </summary>
+        private static void DrawItemText(DrawItemEventArgs e, string text, Color color, int left)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.DrawString(text, e.Font, brush, left, e.Bounds.Top);
+            }
+        }
         #endregion
     }
     #endregion
